While the Wi-Fi configuration page is open, any change to the shared toolbar list makes the page empty its whole toolbar and fill it again, even when a single button comes or goes. Buttons that have not changed should stay where they are, and only the part that differs should be touched. In addition, setting up the toolbar menu more than once on the same page must not leave the page following the shared list after it has disappeared. The order and content of the toolbar must still match the shared list after every change.

The page mirrors a shared list of toolbar items into its own ToolbarItems. InitToolbarMenu copies every item with a loop and then subscribes a lambda to CollectionChanged. That lambda never looks at what changed: if IsVisible is true it clears ToolbarItems and adds every shared item again. The result is correct, but the work is out of proportion. ToolbarItems on a Xamarin.Forms page is observed by the platform side, so each clear and each add is probably a separate toolbar update, and buttons that nobody touched disappear and come back.

Take a page showing A, B and S while the shared list gains C at the end. Today that is one clear and four adds, five changes to the page for one new button. If B is removed from A, B, S instead, it is one clear and two adds. What I want is one insert at index 3 in the first case and one removal at index 1 in the second.

The second weakness is the subscription. The lambda is stored in toolbarItemsChanged in the same statement that subscribes it, so a second call to InitToolbarMenu overwrites the field while the first lambda stays attached. From then on every shared change rebuilds the toolbar twice, and OnDisappearing can detach only the later handler. The earlier one keeps the page reachable from the shared list and keeps it reacting. The IsVisible test does not help there, because that property stays true on a page unless something sets it otherwise. InitToolbarMenu is public, so nothing stops a second call.

For the update I consider following the event arguments: insert on Add, remove on Remove, and so on. That needs a branch for each action, and it relies on the page never missing an event. The IsVisible check breaks that assumption, because a change that arrives while the page is hidden is skipped, and later indexes would then point at the wrong places. Comparing the two lists has no such dependency: whatever was skipped before is caught up at the next change that gets through, just as the full rebuild does today.

The comparison can be simple. I count how many items match from the start, then how many match from the end, remove whatever the page has between them, and insert whatever the shared list has between them. For A, B, S becoming A, S, the start count is 1 and the end count is 1, so only index 1 goes. For A, B, S becoming A, B, S, C, the start count is 3, nothing is removed, and C goes in at index 3. This is not a minimal edit script: moving the first item to the end of a list of distinct items replaces everything. That is no worse in outcome than now, and single additions and removals are the case worth serving.

Repeated items need care. If the page has A, A and the shared list has only A, the start count is 1, and the end count must not claim the same shared A again. Bounding the end count by what remains after the start on both sides gives 0, and the second A is removed. An empty shared list gives two zero counts and removes everything, which is what the clear does today.

For the subscription I use a named method in place of the lambda. Detaching it before attaching it is harmless when it is not attached, and leaves exactly one subscription however often InitToolbarMenu runs. The toolbarItemsChanged field then has no purpose, and OnDisappearing detaches the same method. Its order stays: the store button leaves the shared list first, while the page is still listening, so the page drops that button too.

I leave the copy loop in InitToolbarMenu alone instead of sending it through the comparison. The items are shared between pages, and an added item is probably attached to the page that added it last, which matters for inherited binding contexts. Adding each one during setup keeps that as it is; only later changes take the lighter path. The visibility condition also stays, with its comment reworded, since the page no longer rebuilds at that point.

A test should count change notifications on the page's own ToolbarItems, if that collection can be observed there. It should pin one insert for an appended item, one removal for an item taken from the middle, and matching order after a move, a duplicate and a full clear. A second test should call InitToolbarMenu twice, let the page disappear, change the shared list and check that the page's toolbar does not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.Information;
 using Xamarin.Forms;
@@ -16,11 +18,11 @@
         /// appearing.
         /// </summary>
         public ToolbarItem ToolbarItemStoreConfiguration;
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
 
         /// <summary>
         /// Copies the shared toolbar list into this page and keeps it in step with later changes to
-        /// that list until the page disappears.
+        /// that list until the page disappears. Calling it again copies the list afresh and still
+        /// follows it only once.
         /// </summary>
         public void InitToolbarMenu()
         {
@@ -29,20 +31,40 @@
             foreach (var item in toolbarItemsViewModel.ToolbarItems)
                 ToolbarItems.Add(item);
 
-            // The one handler is subscribed here and removed in OnDisappearing.
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChanged = (sender, e) =>
-            {
-                // Hidden pages skip the rebuild so they don't take over the visible page's
-                // toolbar.
-                if (IsVisible) // only change the menu items if it is the current page
-                {
-                    ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(item);
-                    }
-                }
-            };
+            // Detached first so that a repeated call leaves one subscription, which
+            // OnDisappearing removes.
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged += OnSharedToolbarItemsChanged;
+        }
+
+        private void OnSharedToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Hidden pages skip the update so they don't take over the visible page's toolbar.
+            if (IsVisible) // only change the menu items if it is the current page
+                UpdateToolbarItems(new List<ToolbarItem>(ToolbarItemsViewModel.GetInstance().ToolbarItems));
+        }
+
+        /// <summary>
+        /// Makes this page's toolbar equal to the given items. Matching items at the start and at
+        /// the end stay in place; only what lies between them is replaced.
+        /// </summary>
+        private void UpdateToolbarItems(List<ToolbarItem> sharedItems)
+        {
+            var start = 0;
+            while (start < ToolbarItems.Count && start < sharedItems.Count
+                && ToolbarItems[start] == sharedItems[start])
+                start++;
+
+            // Items already matched at the start must not be matched again from the end.
+            var end = 0;
+            while (end < ToolbarItems.Count - start && end < sharedItems.Count - start
+                && ToolbarItems[ToolbarItems.Count - 1 - end] == sharedItems[sharedItems.Count - 1 - end])
+                end++;
+
+            for (var i = ToolbarItems.Count - end - 1; i >= start; i--)
+                ToolbarItems.RemoveAt(i);
+            for (var i = start; i < sharedItems.Count - end; i++)
+                ToolbarItems.Insert(i, sharedItems[i]);
         }
 
         protected override void OnAppearing()
@@ -63,7 +85,7 @@
         {
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemStoreConfiguration);
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChanged;
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
             base.OnDisappearing();
         }
 
